Publisher rules are called masks, but today they only hit when the publisher name matches the whole rule value exactly, ignoring case. A rule cannot cover a vendor whose signed name varies between releases or legal entities. Publisher rules should accept * and ? wildcards, as path wildcard rules already do. Plain values should keep matching exactly as they do now.

In IsMatchStatic the PublisherMask arm requires a non-blank entry.Publisher and then compares it to rule.Value with string.Equals and OrdinalIgnoreCase. The comment above the switch states this: PublisherMask and HashSha256 compare the whole value with no wildcards. So the "mask" in the name is never honoured. A rule "*Games*" against a publisher "Big Games Ltd" returns false today. The only way to block that vendor is one rule per exact signed name.

The file already has a wildcard engine in TryWildcardMatch. It escapes the pattern, maps * and ? and anchors both ends. It matches case-insensitively with a 250 ms timeout, and it turns any exception into no match. I reuse it rather than writing a second matcher. Wildcard matching only applies when the value contains * or ?. Every existing publisher rule without those characters keeps the exact, case-insensitive comparison it has now, so saved rules behave as before. I put the publisher logic in its own static MatchesPublisher, next to MatchesFilePath. The switch arm then stays one line, and other static callers can test publisher rules the same way they can test path rules. HashSha256 stays exact. A hash has no meaningful partial form.

Edge cases: a blank publisher still never matches, as the current guard ensures. A blank rule value never matches either; IsMatchStatic already rejects it before the switch, and the helper checks it too because it is public. The anchoring means "Games*" does not hit "Big Games Ltd", but "*Games*" does. Under the new lines, "big games ltd" without wildcards still matches "Big Games Ltd" through the exact comparison. "Big Games Lt?" matches it through the wildcard path. The comment above the switch is now false and has to say that only HashSha256 is wildcard-free.

Tests should pin down four things. An exact publisher value still matches regardless of case. A value with * matches a containing name, and one with ? matches a single character. An anchored pattern that covers only part of the name does not match. An entry with an empty Publisher never matches, whatever the pattern.

@@ -115,15 +115,16 @@
                 return false;
         }
 
-        // PublisherMask and HashSha256 compare the whole value case-insensitively, with no
-        // wildcards. A Path rule also matches the LocationDetail the UI blocks registry entries by.
+        // HashSha256 compares the whole value case-insensitively, with no wildcards. PublisherMask
+        // does the same unless its value contains * or ?, which makes it a wildcard mask over the
+        // whole publisher name. A Path rule also matches the LocationDetail the UI blocks registry
+        // entries by.
         return rule.MatchType switch
         {
             BlacklistMatchType.ExactPath => MatchesFilePath(rule, entry.FilePath)
                 || string.Equals(entry.LocationDetail, rule.Value, StringComparison.OrdinalIgnoreCase),
             BlacklistMatchType.Wildcard => MatchesFilePath(rule, entry.FilePath),
-            BlacklistMatchType.PublisherMask => !string.IsNullOrWhiteSpace(entry.Publisher)
-                && string.Equals(entry.Publisher, rule.Value, StringComparison.OrdinalIgnoreCase),
+            BlacklistMatchType.PublisherMask => MatchesPublisher(rule, entry.Publisher),
             BlacklistMatchType.HashSha256 => !string.IsNullOrWhiteSpace(entry.SHA256)
                 && string.Equals(entry.SHA256, rule.Value, StringComparison.OrdinalIgnoreCase),
             _ => false
@@ -141,6 +142,16 @@
             BlacklistMatchType.Wildcard => TryWildcardMatch(filePath, rule.Value),
             _ => false
         };
+    }
+
+    public static bool MatchesPublisher(BlacklistRule rule, string? publisher)
+    {
+        // An empty publisher or rule value never matches. A value containing * or ? is a wildcard
+        // mask over the whole name; any other value must equal the publisher, ignoring case.
+        if (string.IsNullOrWhiteSpace(publisher) || string.IsNullOrWhiteSpace(rule.Value)) return false;
+        if (rule.Value.IndexOfAny(new[] { '*', '?' }) >= 0)
+            return TryWildcardMatch(publisher, rule.Value);
+        return string.Equals(publisher, rule.Value, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool TryWildcardMatch(string input, string pattern)
